Asking for the turn icon of a movement fails outright whenever the icon folder lacks that exact image. An icon set without left-hand-traffic roundabout or U-turn variants, without freeway ramp icons, or without lane-change icons makes the image and file-name lookups throw a FileNotFoundException in the middle of navigation. Instead, a missing icon should be replaced by the closest more generic one: a plain turn or bear, then the "container" image. An error should come only when none of these exists, and it should still name the icon that was first wanted.

Today every public path from a movement to an icon goes through `GetImageKey` and then straight to `GetImagePath`. `GetFilenameForEvent` returns `GetImagePath(GetImageKey(ev))`, and both `GetImage(Movement)` and `GetImageForEvent` hand the key to the private `GetImage(string)`, which calls `GetImagePath` on a cache miss. `GetImagePath` tries `name + ".png"` and then `name + ".bmp"`. If neither exists it throws a `FileNotFoundException` with the text "Could not find an image with name "{0}" in any of the supported formats.". There is one name per movement and nothing else is tried.

That is brittle, because the keys are quite specific. Roundabout and U-turn keys carry a driving-side postfix from `DrivingSidePostfix`, so a left-driving country asks for "left_round_lhd" or "uturn_lhd". Freeway entries, changes and exits ask for "fwy_enter_l", "fwy_change_r", "fwy_exit_l" and so on. Lane changes ask for "left_lane" and "right_lane". An icon folder made for right-hand traffic only, or one without freeway artwork, is accepted by the constructor, since `CheckImagesPath` only checks that the directory exists. It then fails the first time a route reaches such a manoeuvre. That is the worst time to fail, because the route is already being driven.

I want a fixed fallback chain for each key. The first name is still the one `GetImageKey` produces. If that file is missing, the next, more generic name is tried, and so on until "container", which ends every chain. I encode the chain as a small static table from a name to its next fallback. One rule is applied before the table: a trailing "_lhd" or "_rhd" is stripped. So "left_round_lhd" goes to "left_round", then "left", then "container". "around_round_rhd" goes to "around_round", then "uturn", then "container". "uturn_lhd" goes to "uturn", then "container". The freeway keys fall to the bear icon on the same side: "fwy_enter_l" to "left_bear" to "left" to "container". Lane changes also go through the bear icons. Sharp turns fall to the plain turn. "straight", "destination", "left" and "right" fall straight to "container".

I keep `GetImageKey` itself unchanged. It still returns the preferred name, so code that compares keys with the descriptions or passes them around is unaffected. Only its summary changes, so that it says the name is the preferred one and not necessarily an existing file. The fallback logic sits in a separate `ResolveImageKey`, which walks the candidates from `GetImageNameCandidates`. The candidate list is a plain function of the name, which keeps it easy to test without a filesystem: a test can assert that "fwy_exit_r" yields "fwy_exit_r", "right_bear", "right", "container" in that order. The walk also stops if a name would repeat, so a later mistake in the table cannot cause an endless loop.

One alternative the code suggests is to branch inside `GetImageKey` on whether a file exists, for example falling back inside `ChangeFreewayHandle` or `EnterFreewayHandle`. That would tie disk access into the mapping from a description to a name, and it would spread the fallback decisions across half a dozen handlers. Another alternative is to catch the `FileNotFoundException` in the callers and retry with "container". That loses all the middle steps, such as "left" for a left roundabout exit, and it uses exceptions for an ordinary case. A single table consulted by one resolver keeps the policy in one readable place.

I deliberately do not let a left-hand roundabout fall back to the right-hand variant, or the other way round. Those icons show the direction of travel around the circle. Showing the wrong one is more misleading than showing a generic left turn. So stripping the postfix is the only thing the side rule does.

To find out whether a name exists without throwing, I split `GetImagePath`. A new `FindImagePath` keeps the png-before-bmp preference and returns null when neither file is there. `GetImagePath` becomes that lookup plus the unchanged throw, so its behaviour and message stay as they are. This matters for progress images and `ContainerImage`, which still go through `GetImage(string)` with exact names and do not use fallbacks. The message text moves into a small `MissingImageMessage` helper so that the resolver and `GetImagePath` produce identical wording.

When nothing in the chain exists, the resolver throws the same exception type with the same message as today. It names the preferred key, not "container", because that is the icon the icon-set author needs to provide. A folder containing only "container" therefore never throws for a movement. A folder without "container" still throws for a movement only if every more specific name on that movement's chain is missing too.

There is a cost issue. Until now `GetImage(string)` looked in the `images` cache before touching the disk, so repeated requests for the same icon did no file checks. If I resolved the chain on every call, each request would again probe up to four names with `File.Exists` before reaching the cache. To avoid that, the resolver remembers in `resolvedImageNames` which existing name each preferred key led to. After the first request for "left_round_lhd", later requests go straight to the resolved name and from there to the image cache. This assumes the folder does not change while the categorizer is alive. The image cache already makes that assumption for loaded images. For `GetFilename` it means a file added after the first request is not picked up. I accept that, since icon sets are installed before navigation starts.

For callers this means `GetFilename(Movement)` and `GetImage(Movement)` now return the path or image of the fallback where they used to throw. When the preferred file exists they return exactly what they return today. The internal `GetFilenameForEvent` and `GetImageForEvent` change the same way. `GetMovementDescription` and `DescribeEvent` are untouched, because descriptions have nothing to do with files. The class summary gets a remark describing the fallback, and the `returns` text of `GetFilename` is updated so that it no longer promises the exact image.

Take an example with a left-driving country and a folder holding "left.png", "right_bear.bmp" and "container.png" but no roundabout or freeway icons. Asking for the filename of a left roundabout exit today computes "left_round_lhd" and throws "Could not find an image with name "left_round_lhd" in any of the supported formats.". With the new lines it tries "left_round_lhd" and "left_round", then finds "left" and returns the full path ending in "left.png". A freeway exit to the right today throws for "fwy_exit_r". With the new lines it resolves to "right_bear" and, through `GetImage`, loads that bitmap with `MakeTransparent` applied, as before for .bmp files.

A departure or an unknown movement still maps to "container", whose chain is just that one name. Its behaviour is therefore identical to now, including the exception if "container" is missing. The same holds for a straight freeway change, which `ChangeFreewayHandle` already maps to "straight": it now falls to "container" only if "straight" is absent.

Tests should pin the candidate lists for every key `GetImageKey` can produce, including both postfixes. They should check that an existing preferred file always wins over its fallbacks, and that png still beats bmp at each step. They should check that a missing whole chain raises `FileNotFoundException` with the preferred name in the message. Finally, they should check that two requests for the same movement return the same cached `Image` instance, even when that instance came through a fallback.

@@ -10,6 +10,9 @@
 
 	/// <summary>Provides images for <see cref="Movement" />s of a <see cref="Route" /> or
 	/// <see cref="RouteInstruction" />.</summary>
+	/// <remarks>When the icon folder lacks the image for a movement, a more generic image is used
+	/// instead (for example a plain left turn for a left roundabout exit), ending with the
+	/// "container" image; an error is raised only when none of them exists.</remarks>
 	/// <example>
 	/// <code title="Movement categorization">Console.WriteLine("The next turn is a: {0}", mc.GetMovementDescription(routeEvent.Dir));</code>
 	/// <code title="Movement categorization">Console.WriteLine("The next turn is a: {0}", mc.GetMovementDescription(routeInstruction.Dir));</code>
@@ -42,6 +45,46 @@
 		private Dictionary<string, Image>
 			images = new Dictionary<string, Image>();
 
+		/// <summary>
+		/// Next, more generic image to try for each image name when the folder lacks it. A
+		/// driving-side postfix ("_lhd", "_rhd") is dropped before this table is consulted, and
+		/// every chain ends at "container", which has no further fallback. The opposite driving
+		/// side is never tried, since its roundabout and U-turn icons point the wrong way.
+		/// </summary>
+		private static readonly Dictionary<string, string> fallbackImageNames =
+			new Dictionary<string, string>
+			{
+				{ "left_round", "left" },
+				{ "right_round", "right" },
+				{ "straight_round", "straight" },
+				{ "around_round", "uturn" },
+				{ "uturn", "container" },
+				{ "fwy_enter_l", "left_bear" },
+				{ "fwy_enter_r", "right_bear" },
+				{ "fwy_change_l", "left_bear" },
+				{ "fwy_change_r", "right_bear" },
+				{ "fwy_exit_l", "left_bear" },
+				{ "fwy_exit_r", "right_bear" },
+				{ "left_lane", "left_bear" },
+				{ "right_lane", "right_bear" },
+				{ "left_bear", "left" },
+				{ "right_bear", "right" },
+				{ "left_sharp", "left" },
+				{ "right_sharp", "right" },
+				{ "left", "container" },
+				{ "right", "container" },
+				{ "straight", "container" },
+				{ "destination", "container" }
+			};
+
+		/// <summary>
+		/// Existing image name that each preferred image name resolved to, so a fallback chain is
+		/// searched on disk only once per name; like the image cache, this assumes the folder does
+		/// not change while the categorizer is in use.
+		/// </summary>
+		private readonly Dictionary<string, string>
+			resolvedImageNames = new Dictionary<string, string>();
+
 		public MovementCategorizer()
 		{
 			imagesPath = Settings.GetTurnIconsPath();
@@ -71,23 +114,39 @@
 		}
 
 		/// <summary>
+		/// Resolves a base name to a file, preferring .png over .bmp when both exist; returns null
+		/// if neither exists.
+		/// </summary>
+		private string FindImagePath(string name)
+		{
+			string filename = Path.Combine(imagesPath, name);
+
+			if (File.Exists(filename + ".png"))
+				return filename + ".png";
+
+			if (File.Exists(filename + ".bmp"))
+				return filename + ".bmp";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Resolves a base name to a file, preferring .png over .bmp when both exist; throws if
 		/// neither exists.
 		/// </summary>
 		private string GetImagePath(string name)
 		{
-			string filename = Path.Combine(imagesPath, name);
-
-			if (File.Exists(filename + ".png"))
-				return filename + ".png";
-
-			if (File.Exists(filename + ".bmp"))
-				return filename + ".bmp";
-
-			string msg =
+			string filename = FindImagePath(name);
+			if (filename != null)
+				return filename;
+
+			throw new FileNotFoundException(MissingImageMessage(name));
+		}
+
+		private static string MissingImageMessage(string name)
+		{
+			return
 				string.Format("Could not find an image with name \"{0}\" in any of the supported formats.", name);
-
-			throw new FileNotFoundException(msg);
 		}
 		#region Global getters
 		/// <summary>Describes concrete turn description for next event (from routeEvent).</summary>
@@ -195,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Maps a description to an image base name without extension; Unknown and Departure both
-		/// map to "container".
+		/// Maps a description to the preferred image base name without extension; Unknown and
+		/// Departure both map to "container". The folder may lack this image; see
+		/// <see cref="ResolveImageKey" /> for the name actually used.
 		/// </summary>
 		internal string GetImageKey(NavigationEvent ev)
 		{
@@ -307,11 +367,72 @@
 			else
 				return filename + "_r";
 		}
+
+		/// <summary>
+		/// Returns the next, more generic image name to try after <paramref name="name" />, or null
+		/// when there is none.
+		/// </summary>
+		private static string GetFallbackName(string name)
+		{
+			if (name.EndsWith("_lhd") || name.EndsWith("_rhd"))
+				return name.Substring(0, name.Length - 4);
+
+			string next;
+			if (fallbackImageNames.TryGetValue(name, out next))
+				return next;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the image names tried for a preferred name, in order: the name itself first,
+		/// then ever more generic ones, usually ending with "container".
+		/// </summary>
+		internal static IList<string> GetImageNameCandidates(string name)
+		{
+			var candidates = new List<string>();
+
+			// The table has no cycles, but stopping on a repeated name keeps a future mistake in
+			// it from looping forever.
+			while ((name != null) && !candidates.Contains(name))
+			{
+				candidates.Add(name);
+				name = GetFallbackName(name);
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns the first image name along the fallback chain of the event's preferred name
+		/// that exists in the folder; throws a <see cref="FileNotFoundException" /> naming the
+		/// preferred image when none of them exists.
+		/// </summary>
+		internal string ResolveImageKey(NavigationEvent ev)
+		{
+			string key = GetImageKey(ev);
+
+			string resolved;
+			if (resolvedImageNames.TryGetValue(key, out resolved))
+				return resolved;
+
+			foreach (string candidate in GetImageNameCandidates(key))
+			{
+				if (FindImagePath(candidate) != null)
+				{
+					resolvedImageNames[key] = candidate;
+					return candidate;
+				}
+			}
+
+			throw new FileNotFoundException(MissingImageMessage(key));
+		}
 		#endregion
 		#region Image getters
 		/// <summary>Get turn image file for the direction.</summary>
 		/// <param name="dir">A route movement.</param>
-		/// <returns>Full path of the image file.</returns>
+		/// <returns>Full path of the image file, or of the closest more generic image when the
+		/// folder lacks it.</returns>
 		/// <example><code>string filename = mc.GetFilename(routeInstruction.Dir);
 		///</code></example>
 		public string GetFilename(Movement dir)
@@ -321,7 +442,7 @@
 
 		internal string GetFilenameForEvent(NavigationEvent ev)
 		{
-			return GetImagePath(GetImageKey(ev));
+			return GetImagePath(ResolveImageKey(ev));
 		}
 
 		/// <summary>
@@ -357,12 +478,16 @@
 		///// It can be painted as: graphics.DrawImage(image, 0, 0);</code></example>
 		public Image GetImage(Movement dir)
 		{
-			return GetImage(GetImageKey(new NavigationEvent(dir, null)));
-		}
-
+			return GetImageForEvent(new NavigationEvent(dir, null));
+		}
+
+		/// <summary>
+		/// Returns the image for the event, falling back to a more generic image when the folder
+		/// lacks the preferred one.
+		/// </summary>
 		internal Image GetImageForEvent(NavigationEvent ev)
 		{
-			return GetImage(GetImageKey(ev));
+			return GetImage(ResolveImageKey(ev));
 		}
 
 		/// <summary>Gets a description of the image used for progress along a route.</summary>
